When start-up goes wrong while the game data object is being built, the scene builder says nothing useful. Waking the data loaders is silent, so a stall or slow load there looks like one anywhere else. If the Resources child is absent, the build dies on a bare null reference, and if a provider that Markets needs is missing, Markets quietly gets nothing. Make the log show when the loaders start and finish waking and how long that took, when the game data services are in place, and exactly which object or provider is missing. What gets built, and how it fails, must stay the same.

The step that matters most in BuildResources is a single call, resources.SetActive(true). The summary above the method says the data loaders run before any service that reads them, and that the object is woken on its own for that reason. So this one call is where the loading presumably happens, and nothing is written before or after it. If a loader hangs or takes ten seconds, the log gives no hint that the time went here and not in some later step.

BuildGameData has a different gap. It evaluates gameData.transform.Find("Resources").gameObject in one expression, and then copies two GetComponent results straight into the containers on Markets. Find returns null when there is no such child, so the dereference throws with no word about which object was wanted. GetComponent also returns null for an absent component, and that null goes into _mapData.Result or _itemData.Result without complaint. Markets would then probably fail when it first reads the data, well away from the cause.

For the wake I want one line before the call and one after, with the elapsed milliseconds in the second. A single line afterwards would be cheaper, but it would never appear in the case that most needs it: a loader that does not return. With the pair, a first line that has no partner points at this call. Timing each loader separately would be more precise, but they all wake together in that one SetActive, and splitting it up would mean changing how and when they wake. That is too much to risk for a diagnostic, so I time the call as a whole.

For the missing child I considered throwing a descriptive exception of my own. That would change what comes out of the method, and the aim here is only to explain the failure. Logging an error and then letting the same dereference throw keeps the outcome as it is and puts the reason just above it. The two provider lookups share the same need, so a small generic helper does the GetComponent, logs the type name if the result is null, and returns that null unchanged. Markets receives exactly what it receives today.

Take a game data object named GameData with no Resources child. At present the result is a NullReferenceException and nothing else. With the new lines the log first says that GameData has no child Resources and that BuildResources has to run before BuildGameData, and then the same exception follows. Now take a Resources child that carries MapData but no ItemData. At present _itemData.Result is silently null. Afterwards it is still null, but the log reads "Host: no ItemData on Resources; Markets is built without it." When both are there, neither error is written.

There is one trap with names. The stopwatch lives in System.Diagnostics, which also has a Debug class, so importing that whole namespace next to UnityEngine would make every Debug call ambiguous. An alias for Stopwatch alone avoids this. The helper's constraint to Component matters too: it makes the null comparison use the engine's own operator, so a destroyed component counts as missing, just as it would in an ordinary comparison on a Component. The summary on BuildResources should also mention that the wake is timed, as that is now part of what the method does.

In the normal order BuildResources runs before BuildGameData, so a healthy start gains three informational lines: two around the wake and one once the services are on the object. A test should pin down that both errors stay absent in that case. It should also check that a missing child still ends in a NullReferenceException after the error, and that a missing provider is named while the container's Result stays null. The millisecond figure should not be asserted, since it varies from run to run.

@@ -8,6 +8,7 @@
 using GameResources.Facts;
 using GameResources.Items;
 using GameResources.MapData;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Host
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The child "Resources": the registry and every provider it looks up. The data loaders run
         /// before any service that reads them, as the engine's script execution order had them do,
-        /// so the object is woken on its own first and then joins the game data object.
+        /// so the object is woken on its own first and then joins the game data object. The wake is
+        /// timed and logged.
         /// </summary>
         static partial void BuildResources(GameObject gameData)
         {
@@ -33,7 +35,13 @@
             resources.AddComponent<AudioStingData>();
             resources.AddComponent<GameResources.GameResources>();
 
+            // All the loaders wake inside this one call. A first line without the second means that
+            // one of them did not come back.
+            Debug.Log("Host: waking the data loaders.");
+            Stopwatch wake = Stopwatch.StartNew();
             resources.SetActive(true);
+            wake.Stop();
+            Debug.Log("Host: data loaders woke in " + wake.ElapsedMilliseconds + " ms.");
             resources.transform.SetParent(gameData.transform, false);
         }
 
@@ -55,12 +63,35 @@
             gameData.AddComponent<ClueGenerator>();
             gameData.AddComponent<VersionNumber>();
 
-            GameObject resources = gameData.transform.Find("Resources").gameObject;
+            Transform child = gameData.transform.Find("Resources");
+            if (child == null)
+            {
+                // The next line throws on it; this says what was missing.
+                Debug.LogError("Host: " + gameData.name + " has no child Resources; "
+                    + "BuildResources has to run before BuildGameData.");
+            }
+            GameObject resources = child.gameObject;
             var markets = gameData.AddComponent<Markets>();
             markets._mapData = new IMapDataContainer();
-            markets._mapData.Result = resources.GetComponent<MapData>();
+            markets._mapData.Result = FindProvider<MapData>(resources);
             markets._itemData = new IItemDataContainer();
-            markets._itemData.Result = resources.GetComponent<ItemData>();
+            markets._itemData.Result = FindProvider<ItemData>(resources);
+            Debug.Log("Host: game data services added to " + gameData.name + ".");
+        }
+
+        /// <summary>
+        /// The provider on the "Resources" object that Markets is to read. A missing one is logged
+        /// by name and still returned as null.
+        /// </summary>
+        private static T FindProvider<T>(GameObject resources) where T : Component
+        {
+            T provider = resources.GetComponent<T>();
+            if (provider == null)
+            {
+                Debug.LogError("Host: no " + typeof(T).Name + " on " + resources.name
+                    + "; Markets is built without it.");
+            }
+            return provider;
         }
     }
 }
